The second intro's pacing cannot be tuned and does not stay the same across machines. The fade of the first screen moves alpha by a fixed amount per frame, and the wait before the next scene is counted by draining the alpha of a hidden sprite one thousandth per frame, so both stretch or shrink with the frame rate. Every other delay, and the number of flash cycles, is a literal buried in nine near-identical branches. All intro timings should be given in seconds, adjustable in the inspector, and behave the same at any frame rate, with today's pacing kept as the default.

The controller runs its sequence from two counters, id and flashID, and an absolute deadline in timer. Most phases are already time-based: they set timer to Time.time plus a number of seconds and wait for it to pass. Two parts are not. The fade of Screens[1] adds 0.008 to the sprite's alpha every frame while id is 1 and, once the hold has passed, subtracts 0.008 every frame while id is 2. The end of the credits, once id reaches 19, subtracts 0.001 per frame from the alpha of Screens[18], which is already deactivated, and loads "Outside Building" when that alpha falls to zero. That alpha is only a frame counter in disguise.

The effect follows from the numbers. From an alpha of 0 the fade in needs about 126 frames to pass 1, as the existing comment says. At 60 frames per second that is about 2.1 s, at 30 it is about 4.2 s, and at 144 it is under 0.9 s. The final wait is about 1000 frames: roughly 16.7 s at 60, 33 s at 30, and under 7 s at 144, while the music's slow fade-out runs on its own clock. On a fast machine the scene could cut away while the music is still loud; on a slow one the last screen hangs in silence.

The remaining delays — 2.3 s hold, 2 s blank, 3 s and 2.5 s slides, 0.5 s blank, 1.2 s after the last flash, 4 s per credit — are correct but are literals, and the flash phase spells out each of its nine steps as a separate branch whose only differences are the subtracted constant (0, 3 or 6) and the final branch. Tuning the number of flash cycles means adding or removing branches by hand.

I want one consistent model: every duration is a public float in seconds, and the number of flash cycles is a public int. The defaults reproduce today's pacing. For the literal delays that is exact. For the two frame-based parts I take the 60 frames per second figures: 2.1 s for the fade in and for the fade out, and 16.7 s for the ending. Fields are the natural fit because the class already exposes flashInterval and timer the same way, so designers find them next to each other in the inspector.

For the fades I keep the existing shape of the id 1 and id 2 blocks and only change the step. A small private helper returns Time.deltaTime divided by the duration, so alpha covers 0 to 1 in exactly that many seconds regardless of frame rate. To avoid dividing by zero or going backwards when someone types 0 or a negative value, the helper divides by Mathf.Max(duration, .01f), which makes the fade finish almost immediately. Mathf comes from UnityEngine, which the file already imports.

I considered replacing the fades with a start time and Mathf.InverseLerp. That would be cleaner in isolation, but it would change the hand-off between id 1 and id 2. Right now the alpha > 1 check runs before the increment, so on the switching frame alpha is raised once more and then lowered once by the id 2 block in the same frame, and only then does the hold begin. Keeping the incremental form preserves that exactly and keeps the existing comment true once its "2.3 s" becomes the name of the hold field.

For the ending I stop touching Screens[18] at all. When id first reaches 19, the block that fires "fadeOutSlow" also records a private endTime of Time.time plus the ending duration. On later frames, timer is still not reset, so the id == 19 branch runs every frame as before, showing Screens[19], and it loads the scene once Time.time reaches endTime. Like today, the load call repeats every frame after the threshold until the scene changes. I am not adding a guard for that because it is outside this task. One visible difference is that Screens[18]'s alpha now stays where it was instead of draining to zero. It is inactive during this stretch, so nothing should show it, but this has to be checked if anything reactivates it later.

The flash phase collapses into one branch. The screen index becomes id - 2 + flashID % 3, which is 5, 6, 7 repeating; the old per-branch subtraction of 0, 3 or 6 computed exactly that. The phase keeps incrementing flashID while flashID is below Mathf.Max(flashCycles, 1) * 3 - 1. On the step that reaches the limit it advances id and holds for the post-flash duration without incrementing flashID, as the old flashID == 8 branch did. Because the last index is always a multiple of three minus one, the final flash always lands on Screens[7], so the existing comment about holding Screens[7] stays true.

With the default of three cycles, the limit is 3 * 3 - 1 = 8. flashID 0 through 7 each show Screens[5], [6], [7], [5], [6], [7], [5], [6] for flashInterval, and flashID 8 shows Screens[7] and holds it. That is identical to the nine explicit branches. With flashCycles at 2, the limit is 5, so six flashes run and the last is Screens[7]. With 0 or a negative value the Mathf.Max clamps to one cycle, so three flashes run rather than the phase showing only Screens[5] or misbehaving.

For the slideshow I replace 3f, 2.5f and .5f with the slide, long pause and pre-flash pause fields, keeping the branch structure. The 2f blank before the slideshow and the 4f per credit also become fields. The comments that quote those numbers change to name the fields instead, including the one that says 0.5 s are left blank when id reaches 7 and the one that says each credit shows for 4 s.

Nothing that other code relies on is renamed. Screens, music, flashInterval and timer keep their names and meaning. Setting only Screens and music, as the cutscene test fixture does, still works because every new field has a default. The phase ids, the screen indices and the requirement of at least 20 entries in Screens are unchanged, and the same MusicManager and LevelManager calls happen in the same order.

Two worked examples. At 30 frames per second, Time.deltaTime is about 0.033, so the new fade step is about 0.033 / 2.1 ≈ 0.0159, and alpha passes 1 after about 63 frames, or 2.1 s, instead of 126 frames, or 4.2 s. At 144 frames per second the step is about 0.0033 and the fade takes about 302 frames, again 2.1 s, instead of under 0.9 s. For the ending, at 144 frames per second the scene used to load about 6.9 s after "fadeOutSlow". Now it loads 16.7 s after it at any frame rate.

A test should pin these points. It should check the flash order for three cycles — indices 5, 6, 7 three times with the hold on the last — and for one and two cycles. It should check that with flashCycles at 0 the sequence still shows three flashes and moves to id 8. It should check that the fade of Screens[1] completes after the configured seconds whatever the simulated frame step. It should also check that "Outside Building" loads once the ending duration has elapsed after id reaches 19, and not before, independent of how many frames pass.

@@ -15,6 +15,45 @@
     private int id;
     private int flashID;
     public float flashInterval = .2f;
+    /// <summary>
+    /// Full flash cycles through Screens[5] to Screens[7]; values below one run a single cycle.
+    /// </summary>
+    public int flashCycles = 3;
+    /// <summary>
+    /// Seconds the last flash, Screens[7], stays up before the credits start.
+    /// </summary>
+    public float flashHold = 1.2f;
+    /// <summary>
+    /// Seconds Screens[1] takes to fade from transparent to opaque, and back out again.
+    /// </summary>
+    public float fadeInDuration = 2.1f;
+    public float fadeOutDuration = 2.1f;
+    /// <summary>
+    /// Seconds Screens[1] stays up between its fade in and its fade out.
+    /// </summary>
+    public float fadeHold = 2.3f;
+    /// <summary>
+    /// Seconds with every screen hidden before the slideshow starts.
+    /// </summary>
+    public float slideshowDelay = 2f;
+    /// <summary>
+    /// Seconds Screens[2] and Screens[3] are shown, and the longer pause on Screens[4].
+    /// </summary>
+    public float slideDuration = 3f;
+    public float longPauseDuration = 2.5f;
+    /// <summary>
+    /// Seconds with every screen hidden before the first flash.
+    /// </summary>
+    public float preFlashPause = .5f;
+    /// <summary>
+    /// Seconds each of Screens[8] to Screens[18] is shown.
+    /// </summary>
+    public float creditDuration = 4f;
+    /// <summary>
+    /// Seconds Screens[19] is shown while the music fades out, before the next scene loads.
+    /// </summary>
+    public float endingDuration = 16.7f;
+    private float endTime;
 
 	/// <summary>
 	/// Delay in seconds before the sequence starts; Start turns it into an absolute Time.time
@@ -35,8 +74,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // Phases 0 to 2 fade Screens[1] in and back out. Alpha moves by a fixed 0.008 per frame,
-        // so speed depends on frame rate: from an alpha of 0 the fade in takes about 126 frames.
+        // Phases 0 to 2 fade Screens[1] in and back out. Alpha moves in proportion to the frame
+        // time, so from an alpha of 0 the fade in takes fadeInDuration seconds at any frame rate.
         if (timer < Time.time && id < 3)
         {
             if (id == 0)
@@ -47,130 +86,86 @@
             if (id == 1)
             {
                 // The check runs before the increment. On the switching frame alpha is raised once
-                // more, and the id == 2 block below then lowers it once in the same frame; the 2.3
-                // s hold applies only after that.
+                // more, and the id == 2 block below then lowers it once in the same frame; the
+                // fadeHold pause applies only after that.
                 if (Screens[1].GetComponent<SpriteRenderer>().color.a > 1f)
                 {
                     id = 2;
-                    timer = Time.time + 2.3f;
-                }
-                Screens[1].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.008f + Screens[1].GetComponent<SpriteRenderer>().color.a);
+                    timer = Time.time + fadeHold;
+                }
+                Screens[1].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, fadeStep(fadeInDuration) + Screens[1].GetComponent<SpriteRenderer>().color.a);
             }
             if (id == 2)
             {
-                Screens[1].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, Screens[1].GetComponent<SpriteRenderer>().color.a - .008f);
+                Screens[1].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, Screens[1].GetComponent<SpriteRenderer>().color.a - fadeStep(fadeOutDuration));
                 if (Screens[1].GetComponent<SpriteRenderer>().color.a <= 0f)
                 {
-                    // Hides everything and waits 2 s before the slideshow.
+                    // Hides everything and waits slideshowDelay seconds before the slideshow.
                     id = 3;
-                    timer = Time.time + 2f;
+                    timer = Time.time + slideshowDelay;
                     deactivateScreens();
                 }
             }
 
         }
         // Phases 3 to 6 show Screens[id - 1], that is Screens[2] to Screens[5], with delays chosen
-        // below: 3 s, 3 s, 2.5 s, then 0.5 s.
+        // below: slideDuration twice, longPauseDuration, then preFlashPause.
         if (timer < Time.time && id > 2 && id < 7 && id < Screens.Count)
         {
             deactivateScreens();
             Screens[id - 1].SetActive(true);
             id++;
-            // When id reaches 7, Screens[5] is hidden again in the same frame, leaving 0.5 s blank
-            // before the flashes.
+            // When id reaches 7, Screens[5] is hidden again in the same frame, leaving
+            // preFlashPause seconds blank before the flashes.
             if (id == 7) //flash
             {
                 deactivateScreens();
             }
             if (id == 6) //Long Pause
             {
-                timer = Time.time + 2.5f;
+                timer = Time.time + longPauseDuration;
             }
             else if(id == 7) //flash
             {
-                timer = Time.time + .5f;
+                timer = Time.time + preFlashPause;
             }
             else
             {
-                timer = Time.time + 3f;
-            }
-        }
-        // Flash phase: flashID 0 to 8 selects Screens[5 + flashID % 3], so Screens[5], [6] and [7]
-        // cycle three times, each shown for flashInterval.
+                timer = Time.time + slideDuration;
+            }
+        }
+        // Flash phase: flashID counts up from 0 and selects Screens[5 + flashID % 3], so
+        // Screens[5], [6] and [7] cycle flashCycles times (at least once), each shown for
+        // flashInterval.
         if (timer < Time.time && id == 7)
         {
             deactivateScreens();
-            if(flashID == 0)
-            {
-                Screens[id - 2 + flashID].SetActive(true);
+            Screens[id - 2 + flashID % 3].SetActive(true);
+            if (flashID < Mathf.Max(flashCycles, 1) * 3 - 1)
+            {
                 flashID++;
                 timer = Time.time + flashInterval;
             }
-            else if (flashID == 1)
-            {
-                Screens[id - 2 + flashID].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 2)
-            {
-                Screens[id - 2 + flashID].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 3)
-            {
-                Screens[id - 2 + flashID - 3].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 4)
-            {
-                Screens[id - 2 + flashID - 3].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 5)
-            {
-                Screens[id - 2 + flashID - 3].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 6)
-            {
-                Screens[id - 2 + flashID - 6].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 7)
-            {
-                Screens[id - 2 + flashID - 6].SetActive(true);
-                flashID++;
-                timer = Time.time + flashInterval;
-            }
-            else if (flashID == 8)
-            {
-                // The last flash holds Screens[7] for 1.2 s and moves on to id 8 without
-                // incrementing flashID.
-                Screens[id - 2 + flashID - 6].SetActive(true);
+            else
+            {
+                // The last flash holds Screens[7] for flashHold seconds and moves on to id 8
+                // without incrementing flashID.
                 id++;
-                timer = Time.time + 1.2f;
-            }
-
-        }
-        // From id 8, each step shows Screens[id] for 4 s and advances, so Screens[8] to
-        // Screens[18] are shown in turn.
+                timer = Time.time + flashHold;
+            }
+
+        }
+        // From id 8, each step shows Screens[id] for creditDuration seconds and advances, so
+        // Screens[8] to Screens[18] are shown in turn.
         if(timer < Time.time && id > 7 && id < Screens.Count)
         {
             deactivateScreens();
             Screens[id].SetActive(true);
             if (id == 19)
             {
-                // Screens[18] is inactive here, so its alpha only counts frames: dropping 0.001
-                // per frame from 1, it reaches 0 after about 1000 frames, and then the scene
-                // loads.
-                Screens[id - 1].GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, Screens[id - 1].GetComponent<SpriteRenderer>().color.a - .001f);
-                if (Screens[id - 1].GetComponent<SpriteRenderer>().color.a <= 0f)
+                // Screens[19] stays up until endingDuration seconds after the music started
+                // fading out, and then the scene loads.
+                if (Time.time >= endTime)
                 {
                     FindObjectOfType<LevelManager>().LoadScene("Outside Building");
                 }
@@ -184,10 +179,11 @@
                 if (id == 19)
                 {
                     FindObjectOfType<MusicManager>().changeState("fadeOutSlow", .5f);
+                    endTime = Time.time + endingDuration;
                 }
                 else
                 {
-                    timer = Time.time + 4f;
+                    timer = Time.time + creditDuration;
                 }
             }
         }
@@ -202,4 +198,12 @@
             Screens[i].SetActive(false);
         }
     }
+    /// <summary>
+    /// Alpha change for this frame so that a full 0 to 1 fade lasts duration seconds; durations
+    /// below 0.01 s are treated as 0.01 s.
+    /// </summary>
+    float fadeStep(float duration)
+    {
+        return Time.deltaTime / Mathf.Max(duration, .01f);
+    }
 }
